A legacy procedure code or a legacy subtype number can map to several subtype rows. The lookup by old key then returns only one of them, and which one depends on the order the database happens to return rows in. Callers that migrate or show legacy data can neither see every match nor count on the same answer twice. The single lookups should pick a stable row, the one with the lowest Id. There should also be a way to get every subtype that shares an old key, in Id order, with its procedure already loaded.

The class has three static loaders. LoadPorId looks the row up by primary key and leaves the procedure for later. LoadPorIdProcedimientoOld and LoadPorIdSubtipoOld join subtiposbaseprocedimiento with procedimientos on ifk_procedimiento, filter on an old key and take FirstOrDefault. Each builds the wrapper from the joined row, so GetProcedimiento never has to query again.

The weak spot is the old-key path. The comment above the join admits it: if several rows share the old code, the first one the query yields wins. The query has no orderby, so "first" is whatever order the database picks for that plan. Two calls with the same key can, in principle, return different subtypes. That is an odd thing for a lookup to do, and it hides the fact that the key is ambiguous at all. A caller that needs every subtype behind an old procedure code has no loader for it. It would have to write the same join again against the model.

Old procedure codes are plain strings and are not a primary key. Several base subtypes pointing at one legacy procedure is therefore normal data, not corruption. The old subtype number is an int? column with no uniqueness the code relies on. So both keys deserve a list form, and both single forms deserve a defined tie-break.

For the tie-break I take the lowest ipk_subtipobaseprocedimiento. It is the primary key, so it is unique and never null. A lower Id usually means the row was created earlier, which is the most natural reading of "the" subtype for an old code. Ordering by description or by the procedure key would not be unique and could still leave ties.

I do not want four copies of the join. The two existing loaders are already nearly identical, and adding two list loaders would double that. So I move the join, the ordering and the wrapper construction into one private static helper. It takes an IQueryable<subtiposbaseprocedimiento> already filtered on the key, plus a flag saying whether only the first row is wanted. The helper joins with procedimientos, orders by Id, and runs either Take(1) or the full query with ToList. It then builds one SubtipoBaseProcedimiento per row, with a Procedimiento made from the joined entity, as the loaders do today. The filter is passed as a Where on the DbSet, so it stays a database query, and only the matching rows come back.

I considered having the helper take an expression for the filter, or leaving the single loaders on FirstOrDefault and only adding orderby to them. Passing a filtered IQueryable is simpler, and System.Linq is already imported. The Take(1) branch keeps the single loaders from pulling every match just to throw most of them away. Keeping the public single loaders as thin calls to the helper means the ordering rule cannot drift apart between the two paths.

The new public loaders return List<SubtipoBaseProcedimiento>. Procedimiento already builds such lists for its subtypes, so the type fits the program. That needs System.Collections.Generic, which the file does not import yet. When nothing matches, the list is empty, never null. A caller can then loop over it without a check, while the single loaders keep returning null on no match as they do now.

The inner join stays an inner join on purpose. Today a row whose ifk_procedimiento has no matching procedure is simply not found by the old-key loaders. The list loaders should agree with that, or the same key would show a row in the list that the single loader claims does not exist. The comments say this in both places, and the header comment at the top of the file changes to mention the stable order and the list form.

Take an example. Two rows carry cpk_procedimientoold "P01", with Ids 12 and 7, and both point at existing procedures. Today LoadPorIdProcedimientoOld(c, "P01") returns whichever row the database yields first, which may be 12 on one plan and 7 on another. With the new lines it always returns the row with Id 7. LoadListaPorIdProcedimientoOld(c, "P01") returns the rows 7 and 12 in that order, each with its Procedimiento already set. Now take a row with Id 15 and cpk_procedimientoold "P02" whose ifk_procedimiento matches no procedure. Both today and afterwards the single loader returns null for "P02", and the new list loader returns an empty list.

Nothing a current caller relies on changes shape. LoadPorId is untouched, and so are the constructor, the properties, GetProcedimiento and GetAplicacion. Elsewhere in the program, Procedimiento and SubtipoProcedimiento build wrappers through the internal constructor, and a directory module reads Id, Descripcion and Row; none of that moves. The only visible difference for existing callers of the old-key loaders is that ties are now settled by lowest Id rather than by chance. Since the old behaviour promised nothing about which row wins, that is a narrowing, not a break.

A null id passed to the string-keyed loaders produces the same comparison against cpk_procedimientoold as before, because the filter expression is the same one, only moved into a Where. LoadPorIdSubtipoOld still takes an int and compares it with the int? column, as it does today.

Tests should pin down a few things. Two rows share an old procedure code and the single loader returns the lower Id every time. The list loader returns all matches in ascending Id order. A row whose procedure is missing shows up in neither result. A key with no rows gives null from the single loader and an empty list from the list loader. The same cases should run against the old subtype number. A check that every returned wrapper's GetProcedimiento gives the joined procedure without another query would also confirm the eager build still holds.

@@ -2,11 +2,13 @@
  * Wraps one subtiposbaseprocedimiento row and links it to its procedure and, optionally, to an
  * application. Loading by primary key leaves the procedure to be fetched on the first
  * GetProcedimiento call. Loading by either old key joins with procedimientos, so the procedure
- * wrapper is built at once.
+ * wrapper is built at once. Old keys may be shared by several rows: the single loaders return the
+ * one with the lowest Id, and the list loaders return all of them in Id order.
  */
 using CysaVex.SedeElectronica.Comun;
 using CysaVex.SedeElectronica.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CysaVex.SedeElectronica.Procedimientos
@@ -27,42 +29,56 @@
 		public static SubtipoBaseProcedimiento LoadPorIdProcedimientoOld(Contexto c, string id)
 		{
 			// Because of the inner join, a row whose ifk_procedimiento has no matching procedure
-			// is not found, and null is returned. If several rows share the old code, the first
-			// one the query yields wins.
-			var subtipo = (
-				from sbp in c.ModeloSede.subtiposbaseprocedimiento
-				join p in c.ModeloSede.procedimientos on sbp.ifk_procedimiento equals p.ipk_procedimiento
-				where sbp.cpk_procedimientoold == id
-				select new
-				{
-					subtiposbaseprocedimiento = sbp,
-					procedimientos = p
-				}
-			).FirstOrDefault();
-			if (subtipo == null)
-				return null;
-
-			// Building the Procedimiento from the joined row avoids a second lookup later.
-			return new SubtipoBaseProcedimiento(subtipo.subtiposbaseprocedimiento, new Procedimiento(c, subtipo.procedimientos));
+			// is not found, and null is returned. If several rows share the old code, the one
+			// with the lowest Id wins, so repeated calls always give the same row.
+			return LoadConProcedimiento(c,
+				c.ModeloSede.subtiposbaseprocedimiento.Where(sbp => sbp.cpk_procedimientoold == id), true)
+				.FirstOrDefault();
+		}
+		public static List<SubtipoBaseProcedimiento> LoadListaPorIdProcedimientoOld(Contexto c, string id)
+		{
+			// Every row that carries the old procedure code, ordered by Id. Rows without a
+			// matching procedure are left out, as in LoadPorIdProcedimientoOld. Never null.
+			return LoadConProcedimiento(c,
+				c.ModeloSede.subtiposbaseprocedimiento.Where(sbp => sbp.cpk_procedimientoold == id), false);
 		}
 		public static SubtipoBaseProcedimiento LoadPorIdSubtipoOld(Contexto c, int id)
 		{
 			// Works like LoadPorIdProcedimientoOld, but is keyed on the old subtype number instead
 			// of the old procedure code.
-			var subtipo = (
-				from sbp in c.ModeloSede.subtiposbaseprocedimiento
+			return LoadConProcedimiento(c,
+				c.ModeloSede.subtiposbaseprocedimiento.Where(sbp => sbp.ipk_subtipoprocedimientoold == id), true)
+				.FirstOrDefault();
+		}
+		public static List<SubtipoBaseProcedimiento> LoadListaPorIdSubtipoOld(Contexto c, int id)
+		{
+			// Works like LoadListaPorIdProcedimientoOld, but is keyed on the old subtype number.
+			return LoadConProcedimiento(c,
+				c.ModeloSede.subtiposbaseprocedimiento.Where(sbp => sbp.ipk_subtipoprocedimientoold == id), false);
+		}
+
+		private static List<SubtipoBaseProcedimiento> LoadConProcedimiento(Contexto c, IQueryable<subtiposbaseprocedimiento> filas, bool soloPrimera)
+		{
+			// Joins with procedimientos so the Procedimiento wrapper is built from the same row,
+			// and orders by Id so the result does not depend on how the database yields rows.
+			var consulta =
+				from sbp in filas
 				join p in c.ModeloSede.procedimientos on sbp.ifk_procedimiento equals p.ipk_procedimiento
-				where sbp.ipk_subtipoprocedimientoold == id
+				orderby sbp.ipk_subtipobaseprocedimiento
 				select new
 				{
 					subtiposbaseprocedimiento = sbp,
 					procedimientos = p
-				}
-			).FirstOrDefault();
-			if (subtipo == null)
-				return null;
+				};
+			var resultado = soloPrimera ? consulta.Take(1).ToList() : consulta.ToList();
 
-			return new SubtipoBaseProcedimiento(subtipo.subtiposbaseprocedimiento, new Procedimiento(c, subtipo.procedimientos));
+			List<SubtipoBaseProcedimiento> list = new List<SubtipoBaseProcedimiento>();
+			foreach (var fila in resultado)
+			{
+				// Building the Procedimiento from the joined row avoids a second lookup later.
+				list.Add(new SubtipoBaseProcedimiento(fila.subtiposbaseprocedimiento, new Procedimiento(c, fila.procedimientos)));
+			}
+			return list;
 		}
 		#endregion Loads
 		#endregion Static
